A hidden reward card in the friend-activity grid gives no hint that choosing it costs coins. The player only learns the price from a popup after clicking, so free and paid choices look alike.

Let a card's layout include an optional spot for the price. While the card is hidden and a choice costs coins, it should read like the price in the not-enough-coins warning, e.g. "1,500 Coins". It should not appear when the choice is free or when the card already shows a reward. Layouts without that spot must look and behave as they do today.

A card has two lives: SetReward fills in an already chosen reward, while SetCardId prepares a card that is still hidden. At present SetCardId does nothing except store the id, so the hidden card carries no information about what choosing it costs. The price surfaces only once GetReward runs and opens one of its popups. A player therefore has to click to find out whether a choice is free, although the price is already there in Friends.SP.FriendActivity when the card is set up.

The only labelled output the card has is RewardName, next to RewardIcon. I could write the price into RewardName on hidden cards, but that label is documented as the name of the reward, and existing hidden layouts may not have it assigned or may use it for other text. A separate UILabel, PriceLabel, is safer. It is public and assigned in the inspector like the other two, and it is optional: when nobody has assigned it, the new code returns before touching anything, so current prefabs keep their look.

The wording should match what the player reads after clicking. The warning text replaces ##Currency## with CoinsPrice in "n0" format under Player.SP.Culture_Info, followed by a space and the COINS translation. Building the same string a second time would let the two drift apart, so I move that expression into GetPriceText and use it in both places. The popup keeps the same text, because the expression itself is the same and only its location changes.

Visibility belongs in one method, UpdatePriceLabel, rather than being spread over the setters. The label is on when the card shows no reward and Friends.SP.FriendActivity.PayCoins is true. I switch the widget's enabled flag instead of blanking the text, since that hides whatever placeholder the prefab was saved with and needs no special text value. The text is written only when the label is going to be seen.

The order of the setters needs care. FriendActivityWindow calls SetReward(i) on a slot's card and also SetCardId with the Id of Reward[i]. I do not want to assume that these always land on different cards. If a card received SetReward and then SetCardId, a rule based only on PayCoins would put a price on a reward the player already owns. A private rewardShown flag, set in SetReward, makes the outcome the same in either order: once a reward is shown, the price stays off.

Take a hidden card with PayCoins true, CoinsPrice 1500 and an en-US culture, where COINS translates to "Coins". Under the present lines SetCardId(7) stores 7 and the card displays nothing new; "1,500 Coins" turns up only inside the warning, and only if that popup is the one that opens. Under the new lines SetCardId(7) still stores 7, and an assigned PriceLabel is enabled and reads "1,500 Coins" straight away.

With PayCoins false, the same call stores the id and disables the label, so a free choice shows no price, not even a zero. If SetReward(2) is then called on a card that was displaying "1,500 Coins", the flag goes up and the label is disabled before the icon and name are filled in. With PriceLabel unassigned, both calls leave the display exactly as it is now.

The flag has no way back to false, which is deliberate. Nothing in the setters turns a revealed card into a hidden one either: SetCardId does not clear the icon or the name. A slot that went from revealed to hidden would already show stale reward content today, so the window probably creates fresh slots when it rebuilds the grid. That is worth checking, because a recycled slot would also miss its price.

The label is a snapshot taken when the card is set up. If the first choice is free and later ones cost coins, the remaining cards need another SetCardId call to show the new state. The window probably refreshes the grid after a choice anyway, since the chosen card has to turn into a revealed one. Polling PayCoins in an Update method on every card would cover the gap, but it costs work each frame for a value that changes only rarely, so I leave it out.

A test should pin down the label for a paid hidden card, including the grouped number for 1500, and that it is disabled for a free one. It should call SetReward and SetCardId in both orders and expect no price either time. One case needs no PriceLabel at all and should go through both setters without an exception. The warning popup also deserves a check that its price text is unchanged. The header comment describes what SetCardId does, so it has to mention the price as well.

@@ -1,7 +1,9 @@
 /*
  * A reward card in the friend-activity grid that either shows an already chosen reward or, while
  * hidden, lets the player choose one. SetReward fills the icon and label from the entry at an
- * index in Friends.SP.FriendActivity.Reward. SetCardId stores a reward Id for the hidden case.
+ * index in Friends.SP.FriendActivity.Reward. SetCardId stores a reward Id for the hidden case and,
+ * if the layout has a PriceLabel, shows on it what choosing the card costs. The price is hidden
+ * when the choice is free and on cards that already show a reward.
  * GetReward decides whether choosing costs coins: when it does, it shows either a not-enough-coins
  * popup that leads to the payment window, or a confirmation popup whose OK button calls SelectCard
  * by name. SelectCard sends the choose request only while no other network request is running.
@@ -32,6 +34,17 @@
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public UILabel RewardName;
 	
+	/// <summary>
+	/// Optional label for the price of a hidden card; layouts without a price leave it unassigned.
+	/// </summary>
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+	public UILabel PriceLabel;
+	
+	/// <summary>
+	/// True once SetReward has been called, so that a revealed card never shows a price.
+	/// </summary>
+	private bool rewardShown;
+	
 	#endregion
 
 	public void GetReward()
@@ -50,7 +63,7 @@
 				string text = Translation.SP.GetTranslation("ERROR_CODE_87");
 	            // The ##Currency## placeholder becomes the price in "n0" format plus the COINS
 	            // text, e.g. 1500 with an en-US culture gives "1,500 Coins".
-	            text = text.Replace("##Currency##", Friends.SP.FriendActivity.CoinsPrice.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("COINS"));
+	            text = text.Replace("##Currency##", this.GetPriceText());
 	            // The button finds its handler by the string "OpenPayment", so renaming that
 	            // method silently breaks the button.
 	            PopupManager.NewPopup(text, Translation.SP.GetTranslation("WARNING"), new PopupManager.PopupButton(Translation.SP.GetTranslation("BUTTON_OK"), this, "OpenPayment"));
@@ -68,6 +81,37 @@
 	{
 		PaymentWindow.SP.Init();	
 	}
+	
+	#region Private methods
+	
+	/// <summary>
+	/// Gets the price of a choice as shown to the player, on the card and in the warning popup.
+	/// </summary>
+	private string GetPriceText()
+	{
+		return Friends.SP.FriendActivity.CoinsPrice.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("COINS");
+	}
+	
+	/// <summary>
+	/// Shows the price on a hidden card when choosing costs coins and hides it otherwise.
+	/// </summary>
+	private void UpdatePriceLabel()
+	{
+		// The label is optional, so layouts without one stay as they are.
+		if(PriceLabel == null)
+		{
+			return;
+		}
+		
+		bool showPrice = !this.rewardShown && Friends.SP.FriendActivity.PayCoins;
+		PriceLabel.enabled = showPrice;
+		if(showPrice)
+		{
+			PriceLabel.text = this.GetPriceText();
+		}
+	}
+	
+	#endregion
 	
 	#region Public methods
 	
@@ -92,6 +136,7 @@
 	public void SetCardId(int id)
 	{
 		this.id = id;
+		this.UpdatePriceLabel();
 	}
 	
 	/// <summary>
@@ -102,6 +147,10 @@
 	/// </param>
 	public void SetReward(int index)
 	{
+		// A revealed card has nothing left to buy, whichever order the setters are called in.
+		this.rewardShown = true;
+		this.UpdatePriceLabel();
+		
 		// The index must be valid for the Reward list, otherwise the indexer throws; a type
 		// matching no branch leaves the icon and label unchanged.
 		if(Friends.SP.FriendActivity.Reward[index].Type == Friends.RewardTypes.resource)
